An enemy plane's level label is supposed to flash for about a second after a hit. Today it stays anywhere from one to two seconds, because it is only checked once a second. Every plane also keeps a wake-up loop running for its whole life, even if it is never hit. When a plane is disposed, a visible label stays on screen. The label should disappear a steady one second of game time after the last hit. Planes that are not showing a label should cost nothing. Disposing a plane should clear its label at once.

Right now the constructor starts OnShowLevel through IEnumeratorTool.StartCoroutine before Go is even assigned. That loop wakes every second with WaitForSeconds(1). It hides the label only if IsShowLevel is set and DateTime.Now is past HideTime. OnCollider2D shows the label and sets HideTime to DateTime.Now plus one second. The existing comment there admits the result: the label is visible for somewhere between one and two seconds, depending on where the hit falls relative to the polling phase.

The root cause is that the hide is driven by a fixed-rate poll instead of by the deadline itself. A second cost comes from the same design. Every plane carries a coroutine that wakes once a second for its whole lifetime, even if it is never hit. On a screen full of enemies that adds up. It is also why SetLevel has to flip IsDispose just to stop a loop when the label is missing.

Here is a worked example. The loop starts at t=0 and a hit lands at t=0.3. HideTime becomes 1.3. The check at 1.0 does nothing, and the check at 2.0 hides the label, so it shows for 1.7 seconds. A hit at t=0.95 would show for barely over a second. Under the new scheme, the same hit at 0.3 sets the deadline to 1.3. One routine waits exactly 1.0 and hides the label at about 1.3. If a second hit arrives at 0.8, the deadline moves to 1.8. The routine wakes at 1.3, sees 0.5 remaining, sleeps again, and hides the label at 1.8.

I want the hide routine to exist only while a label is on screen. The constructor no longer starts anything. OnCollider2D starts the routine the first time the label is shown. An IsHideRunning flag makes sure repeated hits only push the deadline back instead of stacking routines. The routine loops while the plane is not disposed and the label is shown. It computes the remaining time, hides the label and stops if that time is zero or less, and otherwise yields a WaitForSeconds of exactly the remaining amount. When it exits it clears IsHideRunning.

I could have kept the poll and just made it tick every frame with a null yield. That fixes the precision, but it makes the idle cost worse, not better. I also considered a DOTween delayed call, since DG.Tweening is already imported. But that means holding and killing a tween on every hit. Staying with the coroutine tool the class already uses keeps the style consistent. I am not assuming IEnumeratorTool offers a way to stop a routine. That is why a single long-lived routine that re-reads the deadline is simpler than cancelling and restarting one on each hit.

The deadline moves from DateTime to a float based on Time.time. WaitForSeconds runs on scaled game time, so measuring the deadline in the same clock keeps the two in agreement. With the old mix of wall clock and scaled waits, a slowed or paused game could wake the loop late, or find the wall-clock deadline long gone. Now a pause freezes the countdown as well. The old loop also could not tick during a pause, so the label staying up while paused is not a new behaviour. The one-second duration goes into a LevelShowSeconds constant rather than being a bare literal.

The routine never touches LevelGo unless IsShowLevel is true, and IsShowLevel is only set when LevelGo was found. Because of that, the missing-label case in SetLevel no longer needs to do anything. I can drop the else branch that set IsDispose, which was a workaround for the always-on loop. SetLevel still has to run after Go is assigned, and the header comment keeps saying so.

Dispose should hide a visible label immediately and stop any pending hide. It sets IsDispose and, if IsShowLevel is true and LevelGo still exists, clears the flag and deactivates the label. The Unity null comparison on LevelGo also covers an object that has already been destroyed. A routine that is mid-wait wakes later, sees IsDispose, and leaves without touching LevelGo. That matters if the plane's game object is gone by then.

OnCollider2D now also returns early when the plane is disposed. Without that, a hit arriving after Dispose would show the label and start a routine. That routine would exit immediately on IsDispose and leave the label stuck on. This is part of making the lifecycle coherent, not a general guard.

The comments need to follow the code. The file header describes the constructor's once-a-second loop and says Dispose or a missing label ends the loop. Both stop being true, so the header has to describe the on-demand routine instead. The constructor comment about running before Go is set goes away with the call it explained. The comment on the one-to-two-second window in OnCollider2D becomes one about hits extending the deadline. The Dispose comment about leaving the label shown is replaced by the code that hides it.

A test should pin down a few things. A single hit hides the label after LevelShowSeconds of game time, and not a poll interval later. A second hit before expiry extends the deadline without starting a second routine. A plane that is never hit never starts a routine. Dispose while the label is visible deactivates it at once, and a hit after Dispose leaves the label hidden. The public surface stays as it is: the fields, SetLevel, OnCollider2D and Dispose keep their names and signatures. Only the timing and the disposal behaviour change, and those are the intent.

@@ -1,9 +1,9 @@
 /*
  * Tracks one enemy plane: its game object, flight path, core and a level label shown briefly after
- * a hit. The constructor starts a coroutine that checks once a second. SetLevel must run after Go
- * is assigned, because it finds and fills the label. OnCollider2D shows the label and sets a hide
- * deadline, and the coroutine hides it once that deadline has passed. Dispose, or a missing label,
- * ends the loop.
+ * a hit. SetLevel must run after Go is assigned, because it finds and fills the label.
+ * OnCollider2D shows the label for LevelShowSeconds of game time, and each further hit pushes the
+ * hide deadline back. A coroutine runs only while the label is shown and sleeps exactly until the
+ * deadline. Dispose hides a visible label at once and stops any pending hide.
  */
 using System;
 using System.Collections;
@@ -38,15 +38,17 @@
 
         public Transform LevelGo;
 
-        private DateTime HideTime;
+        // How long the level label stays visible after the last hit, in game seconds.
+        private const float LevelShowSeconds = 1f;
+
+        private float HideAt;
+
+        private bool IsHideRunning;
 
         private bool IsDispose;
 
         public Plane() {
             IsDispose = false;
-            // Runs before Go is set, but the loop only touches LevelGo once IsShowLevel is true,
-            // which requires a found label.
-            IEnumeratorTool.StartCoroutine(OnShowLevel());
         }
         public void SetLevel()
         {
@@ -56,44 +58,51 @@
                 this.LevelGo.transform.Find("Value").GetComponent<TextMeshPro>().text = "Lv" + PlaneInfo.Level;
                 this.LevelGo.gameObject.SetActive(false);
             }
-            else
-            {
-                // Without a label there is nothing to hide, so the polling loop is stopped.
-                this.IsDispose = true;
-            }
         }
 
         public void OnCollider2D()
         {
-            if (this.LevelGo == null)
+            if (this.LevelGo == null || this.IsDispose)
             {
                 return;
             }
             this.LevelGo.gameObject.SetActive(true);
             this.IsShowLevel = true;
-            // Because the check runs once a second, the label stays 1 to 2 seconds: a hit at 0.3s
-            // after a check sets 1.3s, and the check at 2s hides it.
-            this.HideTime = DateTime.Now.AddSeconds(1);
+            // Every hit restarts the full display time; a running hide routine picks up the later
+            // deadline when it wakes, so only one routine per plane is ever active.
+            this.HideAt = Time.time + LevelShowSeconds;
+            if (!this.IsHideRunning)
+            {
+                this.IsHideRunning = true;
+                IEnumeratorTool.StartCoroutine(HideLevelWhenDue());
+            }
         }
 
-        IEnumerator OnShowLevel()
+        IEnumerator HideLevelWhenDue()
         {
-            while (!IsDispose)
+            while (!IsDispose && this.IsShowLevel)
             {
-                if (this.IsShowLevel && DateTime.Now > this.HideTime)
+                float remaining = this.HideAt - Time.time;
+                if (remaining <= 0f)
                 {
                     this.IsShowLevel = false;
                     this.LevelGo.gameObject.SetActive(false);
+                    break;
                 }
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(remaining);
             }
+            this.IsHideRunning = false;
         }
 
         public void Dispose()
         {
-            // The loop exits at its next wake-up, up to a second later, and a visible label is
-            // left shown.
+            // A pending hide routine exits when it next wakes; the label is hidden here right away.
             this.IsDispose = true;
+            if (this.IsShowLevel && this.LevelGo != null)
+            {
+                this.IsShowLevel = false;
+                this.LevelGo.gameObject.SetActive(false);
+            }
         }
     }
 }
